The Column 4 settings panel has no way back from a mistaken change. Picking certain sample types overwrites the frequency, and choosing the earlier sample type again does not bring the old frequency back. Reset does not help either, because it clears the fields instead of restoring them. The user should be able to return every field on the panel to what was last loaded from the report, in one step, whichever layout is shown. This should be offered only when something has changed since loading, and going back must count as an unsaved change.

The panel reacts to some edits by changing other fields. In cmbSampleType_SelectedIndexChanged, a user who picks index 1 gets "999" in txtFrequency, and index 3 gives "1". Any other index leaves the frequency alone. That is handy when the choice is meant. When it is a slip, the previous frequency is overwritten and nothing on the panel remembers it.

A worked case makes it concrete. Say a report loads with sample type index 2 and frequency "7". The user picks index 1 by accident, so the box reads "999". They pick index 2 again, neither condition matches, and the box still reads "999". The combo looks right again while the frequency is wrong, which is easy to miss.

The one existing button goes the other way. btnReset_Click calls Clear, which ends by setting cmbSampleType back to index 0. It moves the panel to blank defaults, not to the report's own settings, so pressing it after a slip makes the loss bigger. I leave Reset exactly as it is, because emptying the panel is a separate and legitimate wish, and I put a Revert button directly below it.

The root need is a memory of the loaded state. LoadData is the natural moment to take it: once the last combo has been filled and before IsLoadingData is lowered, the controls hold precisely what the report gave them. I take the snapshot there, in _loadedValues.

One alternative is to keep a copy of the XML node and run the loading statements against it again. That would need the parsing pulled out of LoadData, and it would repeat the fallbacks and possibly any reporting attached to reading a node. Copying the control values is simpler and more exact: what comes back is what the user saw after loading, with every fallback already applied.

A per-field undo is another option, but it serves this panel badly. One choice in the sample list can alter two controls, so the user would have to understand which fields moved together. Returning the whole panel avoids that, at the price of also dropping wanted edits made since loading. For a panel with a dozen values I find that trade acceptable, and the label says plainly what happens.

The snapshot holds both sets of paired controls: the two headers, the two sample lists, and both the frequency box and the frequency list. I could store only the shown set, but that would tie the code to the current mode for no gain. With all twelve values copied, the result does not depend on which layout is visible, and hidden controls return to their loaded state as well.

Putting values back has a trap of its own. Setting cmbSampleType raises the same handler that writes the presets. Suppose the report loads with index 1 and a hand-set frequency of "30", and the user then moves to index 2. Restoring without protection would write "30", then select index 1, and the handler would turn the box into "999". So btnRevert_Click raises IsLoadingData around ShowValues, just as loading does. The handler's conditions then fail and "30" survives. I extend the comment there, since a click on Revert is a user action, yet the presets must stay out of it.

With that flag raised, OnUpdate does nothing for the individual controls, so the dirty flag has to be dealt with explicitly afterwards. I call OnUpdate once after lowering IsLoadingData, which sets IsDirty. It is tempting to set it to false, on the grounds that the panel matches the report again. That is only true if the edits never reached the document. The host has probably had the chance to write them out in between, and then the restored values are the ones that need saving. Marking dirty costs at most one redundant save; the opposite error would silently lose the revert.

Availability follows from the same place. OnUpdate already runs for each real change outside loading, so it also enables btnRevert when a snapshot exists. The button starts disabled, LoadData disables it again, and a completed revert disables it last, after the OnUpdate call that would otherwise leave it enabled. Typing a value and then typing the old one back leaves it enabled, which is harmless: pressing it simply writes the same values. I don't compare every field on each keystroke just to catch that.

A report without the C4 node needs care. In that case LoadData has nothing to put into the controls, and an older snapshot would belong to a different report. I therefore set _loadedValues to null when xn is null, and OnUpdate then keeps the button disabled whatever the user types. The same null covers the time before any load, for instance if Clear is called on a fresh panel. A second load replaces the snapshot, so the way back always leads to the most recent one and never further.

There is one small timing limit. A numeric up-down raises its value change only when typed text is committed, so a decimal typed but not yet left does not enable the button until focus moves on. The dirty flag already depends on that same event, so the two stay consistent, and I don't add a separate text handler for it.

For other code nothing moves. The report class creates the panel with new frmColumn4() and no arguments, and that still compiles and behaves as before, since the new members are private and the snapshot needs no setup from outside. What a caller could notice is an extra button on the panel, and IsDirty being set when it is used. No node, no stored value and no existing label changes.

A test should pin down the two traces above: index 2 with "7" must come back after index 1 has written "999", and index 1 with "30" must come back as "30", not "999". It should also check that the button is disabled right after loading, enabled after one change, and disabled again after reverting with IsDirty true. I would add a revert after Reset with the sample list loaded at index 2, which must go from 0 back to 2, and a load without C4, after which typing must not enable the button.

@@ -107,6 +107,11 @@
                     else cmbEFrequency.SelectedIndex = 0;
                 }
 
+                // Revert goes back to what was just loaded. Without a C4 node nothing was loaded,
+                // and the values of an earlier report must not be offered.
+                _loadedValues = xn != null ? ReadValues() : null;
+                btnRevert.Enabled = false;
+
                 // Cleared only after every control is set, so the change events raised above
                 // neither mark the dialog dirty nor let cmbSampleType_SelectedIndexChanged
                 // overwrite the stored Frequency.
@@ -207,6 +212,74 @@
             cmbEFrequency.SelectedIndex = 0;
             cmbESampleType.SelectedIndex = 0;
             cmbSampleType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// One value for each editable control, covering both the print and the electronic set, so
+        /// a snapshot does not depend on which of the two is shown.
+        /// </summary>
+        sealed class ColumnValues
+        {
+            public bool Display;
+            public string ParName;
+            public string Code;
+            public string Header;
+            public string EHeader;
+            public string Units;
+            public decimal Decimal;
+            public string Frequency;
+            public string MDL;
+            public int SampleType;
+            public int ESampleType;
+            public int EFrequency;
+        }
+
+        /// <summary>
+        /// The control values as the last LoadData left them. Null before the first load and when
+        /// the last report had no C4 node, in which case there is nothing to revert to.
+        /// </summary>
+        ColumnValues _loadedValues;
+
+        /// <summary>
+        /// Copies the current control values, with any fallback LoadData applied already in them.
+        /// </summary>
+        ColumnValues ReadValues()
+        {
+            return new ColumnValues
+            {
+                Display = chkbxDisplayColumn.Checked,
+                ParName = atbParName.Text,
+                Code = txtCode.Text,
+                Header = txtHeader.Text,
+                EHeader = txtEHeader.Text,
+                Units = txtUnits.Text,
+                Decimal = nupdnDecimal.Value,
+                Frequency = txtFrequency.Text,
+                MDL = txtMDL.Text,
+                SampleType = cmbSampleType.SelectedIndex,
+                ESampleType = cmbESampleType.SelectedIndex,
+                EFrequency = cmbEFrequency.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the controls. The caller raises IsLoadingData first, since
+        /// selecting the sample type would otherwise overwrite the frequency with a preset.
+        /// </summary>
+        void ShowValues(ColumnValues values)
+        {
+            chkbxDisplayColumn.Checked = values.Display;
+            atbParName.Text = values.ParName;
+            txtCode.Text = values.Code;
+            txtHeader.Text = values.Header;
+            txtEHeader.Text = values.EHeader;
+            txtUnits.Text = values.Units;
+            nupdnDecimal.Value = values.Decimal;
+            txtFrequency.Text = values.Frequency;
+            txtMDL.Text = values.MDL;
+            cmbSampleType.SelectedIndex = values.SampleType;
+            cmbESampleType.SelectedIndex = values.ESampleType;
+            cmbEFrequency.SelectedIndex = values.EFrequency;
         }
 
         /// <summary>
@@ -264,9 +337,9 @@
 
         void cmbSampleType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Presets apply only to user changes. Picking index 1 sets Frequency to "999", index 3
-            // sets it to "1", and any other index leaves it alone. OnUpdate still runs for every
-            // change.
+            // Presets apply only when the user picks an entry, not while LoadData or Revert fills
+            // the controls. Picking index 1 sets Frequency to "999", index 3 sets it to "1", and
+            // any other index leaves it alone. OnUpdate still runs for every change.
             if (!IsLoadingData && cmbSampleType.SelectedIndex == 1) txtFrequency.Text = "999";
             else if (!IsLoadingData && cmbSampleType.SelectedIndex == 3) txtFrequency.Text = "1";
 
@@ -278,11 +351,32 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Returns every control to the values of the last LoadData. The button is enabled only
+        /// while _loadedValues is set.
+        /// </summary>
+        void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Raised as in LoadData, so the stored Frequency is not replaced by a preset when the
+            // sample type is selected.
+            IsLoadingData = true;
+            ShowValues(_loadedValues);
+            IsLoadingData = false;
+
+            // The edits may already have been written to the report, so going back is itself a
+            // change that has to be saved.
+            OnUpdate(sender, e);
+            btnRevert.Enabled = false;
+        }
+
         void OnUpdate(object sender, EventArgs e)
         {
-            // While LoadData runs the flag is left untouched, so loading a report does not count
-            // as an edit.
-            if (!IsLoadingData) IsDirty = true;
+            // While LoadData or Revert fills the controls the flag is left untouched, so loading a
+            // report does not count as an edit. Revert calls this itself once it is done.
+            if (IsLoadingData) return;
+
+            IsDirty = true;
+            btnRevert.Enabled = _loadedValues != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -324,6 +418,7 @@
             this.txtFrequency = new System.Windows.Forms.TextBox();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -528,12 +623,24 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(305, 66);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 15;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmColumn4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.txtFrequency);
@@ -591,6 +698,7 @@
         TextBox txtFrequency;
         NumericUpDown nupdnDecimal;
         Button btnReset;
+        Button btnRevert;
         #endregion
     }
 }
